The incoming-connection dialog can only be opened for a service request. It already knows how to word a transfer request, but there is no way to build the form from one, so a transfer cannot be shown. Transfer requests should open the dialog with their text and service icon.

The form has one public constructor, which takes a ServiceRequestEvent. It runs InitializeComponent, then FormatText(info), then sets pbServiceType.Image from SessionResources.GetServiceImage(info.Service). There is also a private FormatText(TransferRequestEvent) overload that fills txtMessage from the transfer's session name, session code and service text. Nothing in the class ever calls it, because no constructor accepts a TransferRequestEvent. The transfer wording is dead code, and a caller holding a transfer request has no way to show this dialog. Passing a TransferRequestEvent to the existing constructor does not compile.

The fix is a second public constructor that takes a TransferRequestEvent and follows the same order as the first: InitializeComponent first, because it creates txtMessage and pbServiceType, then FormatText(info), which overload resolution routes to the transfer version, then the service icon. I considered making the form generic over some shared base of the two event types. That would mean changing or assuming types defined elsewhere. A plain overload keeps the existing constructor and every current caller exactly as they are.

Both FormatText overloads pass info.Service to MessageCode.GetString, so the transfer's Service is probably the same kind of value that SessionResources.GetServiceImage accepts. This still has to be checked when the change compiles. The transfer text keeps the Messages.IncomingConnection format, with the session name as {0}, the code as {1} and the service text as {2}. That is what the overload already does, and I leave it alone. The Load handler's comment talks about "the constructor" filling in text and image. With two constructors it should say either one does. FormIcon itself is unchanged.

Example: a service request for session "Caja 3", code "A17". Today and afterwards it gives the same message and the icon for its service. A transfer request for the same session currently cannot reach the form at all. Afterwards it shows Messages.IncomingConnection filled with "Caja 3", "A17" and the transfer's service text, plus the matching service image. A test should construct the form from a TransferRequestEvent and check that txtMessage.Text equals that formatted string and that pbServiceType.Image is not the designer default.

@@ -23,6 +23,20 @@
             FormatText(info);
             // Overrides the designer's default RemoteIco picture, so the icon always matches the
             // requested service.
+            pbServiceType.Image = SessionResources.GetServiceImage(info.Service);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the FrmIncomingConnection class with the specified transfer request.
+        /// </summary>
+        /// <param name="info">The transfer information to create the form instance.</param>
+        public FrmIncomingConnection(TransferRequestEvent info)
+        {
+            // Must run first: it creates txtMessage and pbServiceType, which the next two lines
+            // write to.
+            InitializeComponent();
+            FormatText(info);
+            // As for service requests, the icon matches the service carried by the transfer.
             pbServiceType.Image = SessionResources.GetServiceImage(info.Service);
         }
         
@@ -51,7 +65,7 @@
         /// </summary>
         private void FrmIncomingConnection_Load(object sender, EventArgs e)
         {
-            // Runs on first show, after the constructor has filled in the text and image.
+            // Runs on first show, after either constructor has filled in the text and image.
             FormExt.FormIcon(this);
         }
     }
